The person tests say they work per data source, but the stored-row lookup can only read MTULUM, and the person-insert tests start from a single MTULUM person. A screen or procedure that ignored the data source and went by the person key alone could still pass. Data sources share one table and can use the same keys, so such a slip would show, change or delete someone else's record. Please cover display, update, delete and the next key on direct insert with a second data source present, keeping every existing check as it is.

The lookup helper Person builds its query with the data source written in as a literal: CveFteMT = 'MTULUM' AND CvePersona = key. A test that goes through it can ask what happened to the row it meant to touch, but not what happened to a row with the same number under another source. The direct-insert class has the same blind spot from the other side: its constructor stores exactly one person, number 40 of MTULUM, and nothing else.

That matters because the table is addressed by two values, the source and the person number. If a statement behind the page forgot the first of them, one-source data could not tell the difference. Updating number 40 with the street Coba would change the only number 40 there is, and the lookup would find COBA just as it does when the statement is right.

The next key is the clearest case. The test called InsertarNuevaPersonaAddsTheNextPersonOfTheDataSource promises something about the data source, yet with only person 40 stored, the highest key of MTULUM and the highest key of the whole table are both 40. Either way of counting gives 41. Once person 90 exists under a second source, the two part: counting within MTULUM still gives 41, while counting over the table gives 91. I also insert for the second source afterwards, where the right answer is 91, so a procedure that always worked on MTULUM would fail as well.

For the lookup I give Person a third parameter that defaults to MTULUM. Calls that pass a column and a key build the same SQL text as before, so no existing assertion has to move. A second lookup method would duplicate the query for the sake of one literal. Passing the source in every call would touch three tests that have no interest in it.

The second person comes from a small helper, AddNeighbour, that takes the key. I considered putting that row into the constructors instead, so that every test would run beside it. I decide against it because tests that count all rows of XiPersonas probably expect to start from one, and their numbers would shift for no gain. Only the tests about separation should carry the extra row, and there the reader sees it being added. The direct-insert class needs the same row and the same lookup, so the helper, the lookup and the source name become internal rather than private to the class.

On the screen side, the display test stores number 40 under both sources and asks for the MTULUM one. It expects the MTULUM full name in its field and no trace of the other name anywhere in the page. Checking only the first half would leave room for a page that mixes values from the two rows, so the absence is worth pinning too.

The update test posts the street Coba for number 40 of MTULUM. It reads COBA from that row and VECINO PRUEBA|Norte from its neighbour. If the update filtered on the number only, the neighbour would read VECINO PRUEBA|COBA and the comparison would fail. With the present lookup that second read cannot be written at all, because the source is not a parameter. Storing the neighbour's street in mixed case helps as well: a row that was rewritten with its own street upper-cased would show NORTE.

Delete has two ways to go wrong. It could remove both rows numbered 40, or it could refuse because a parcel of the other source names its own person 40. I store such a parcel in AlPredio under the second source, then delete number 40 of MTULUM. The MTULUM row must be gone and the neighbour must still be there. This rests on the reference check matching the source as well as the number. That is probably so, since AlPredio carries CveFteMT beside CvePersona, but the first run has to confirm it.

To test for absence I ask Person for COUNT(*) rather than for a column. The helper already accepts any SQL expression, and a count yields 0 or 1 without my having to know how Scalar reports a query that finds no row. The other tests compare text, because there the contents of the row are the point.

I do not add a case for the key that the screen itself assigns on insert. The procedure's test states in its name that the key belongs to the data source, so that expectation is documented. For the screen I would be guessing at the rule, and it still has to be checked before a test fixes it. The two inserts through the procedure use different RFC values, so a possible check for duplicates cannot blur what the test is about. If any of these cases fails, it points to a real leak between sources and should be mended in the program, not in the test.

@@ -14,6 +14,9 @@
    {
       const string Page = "entitymanagerpersonacatastro.aspx";
 
+      // A second data source whose rows the page and the procedures must leave alone.
+      internal const string OtherSource = "OTRA";
+
       public Part120Tests()
       {
          // xUnit builds a new instance for every test, so this reset runs before each one and
@@ -29,11 +32,21 @@
 
       /// <summary>
       /// The column argument may be any SQL expression; tests join several columns with || and a
-      /// bar so one assertion checks them all.
+      /// bar so one assertion checks them all. The row is read from MTULUM unless another data
+      /// source is named.
       /// </summary>
-      static object Person(string column, int key)
-      {
-         return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM XiPersonas WHERE CveFteMT = 'MTULUM' AND CvePersona = " + key);
+      internal static object Person(string column, int key, string source = "MTULUM")
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM XiPersonas WHERE CveFteMT = '" + source + "' AND CvePersona = " + key);
+      }
+
+      /// <summary>
+      /// Stores a person with the given key under the second data source.
+      /// </summary>
+      internal static void AddNeighbour(int key)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, PersonaCalle) "
+            + "VALUES ('" + OtherSource + "', " + key + ", 'F', 'VECINO PRUEBA', 'Norte')");
       }
 
       /// <summary>
@@ -70,6 +83,28 @@
       }
 
       [Fact]
+      public void DisplayShowsThePersonOfTheRequestedDataSourceOnly()
+      {
+         AddNeighbour(40);
+
+         string html = TestRoot.Request(Page, "DSP,MTULUM,40,");
+
+         Assert.Contains("value=\"CANUL ROSA\"", html);
+         Assert.DoesNotContain("VECINO PRUEBA", html);
+      }
+
+      [Fact]
+      public void UpdateLeavesTheSameKeyOfAnotherDataSourceAlone()
+      {
+         AddNeighbour(40);
+
+         Enter("UPD,MTULUM,40,", "W0001PERSONACALLE", "Coba");
+
+         Assert.Equal("COBA", Person("PersonaCalle", 40));
+         Assert.Equal("VECINO PRUEBA|Norte", Person("NombreCompletoPersona || '|' || PersonaCalle", 40, OtherSource));
+      }
+
+      [Fact]
       public void UpdateChangesTheStoredPerson()
       {
          Enter("UPD,MTULUM,40,", "W0001PERSONACALLE", "Coba", "W0001PERSONACORREO", "rosa@tulum.mx");
@@ -95,6 +130,19 @@
       }
 
       [Fact]
+      public void DeleteIgnoresThePersonAndThePropertyOfAnotherDataSource()
+      {
+         // The parcel names person 40 of the other data source, so it must not block this delete.
+         AddNeighbour(40);
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, CvePersona) VALUES ('" + OtherSource + "', 501, 40)");
+
+         Enter("DLT,MTULUM,40,");
+
+         Assert.Equal(0L, Person("COUNT(*)", 40));
+         Assert.Equal(1L, Person("COUNT(*)", 40, OtherSource));
+      }
+
+      [Fact]
       public void AnUnknownCountryIsRefusedAndNothingIsSaved()
       {
          string html = Enter("INS,MTULUM,0,", "W0001TIPOPERSONA", "F", "W0001APELLIDOPATERNOPERSONA", "Pech", "W0001NOMBREPERSONA", "Luis", "W0001CVEPAIS", "999");
@@ -144,7 +192,21 @@
       public Part121Tests()
       {
          TestRoot.ResetDatabases();
+         // Person 40 is the highest key of MTULUM, so the next one there is 41 whatever keys other
+         // data sources hold.
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MTULUM', 40, 'CANUL ROSA')");
+      }
+
+      [Fact]
+      public void InsertarNuevaPersonaCountsTheKeysOfEachDataSourceApart()
+      {
+         Part120Tests.AddNeighbour(90);
+
+         new insertarnuevapersona().execute("MTULUM", "F", "PEML800315AB1", "Pech", "May", "Luis", "Calle 5", new DateTime(1980, 3, 15), "");
+         new insertarnuevapersona().execute(Part120Tests.OtherSource, "F", "PEML800315AB2", "Pech", "May", "Luis", "Calle 6", new DateTime(1980, 3, 15), "");
+
+         Assert.Equal("PEML800315AB1", Part120Tests.Person("RFCPersona", 41));
+         Assert.Equal("PEML800315AB2", Part120Tests.Person("RFCPersona", 91, Part120Tests.OtherSource));
       }
 
       [Fact]
